The event_subscriber update keeps its knowledge of the stored procedure's parameters in two separate lists: one that fills the command, and one that turns parameter names back into property names. Nothing ties them together. A parameter added or renamed in only one of them still compiles, and then an error on it surfaces as an invalid parameter name instead of pointing at the property. Describe each parameter once, so sending and error mapping cannot disagree. The command, the mapped names and the exception for unknown names must stay as they are.

ConstructUpdateCommand makes three AddInParameter calls, for old_method_id, subscriber_id and event_up_name. MapDbParameterToBusinessEntityProperty then spells the same three names again as switch cases and gives the property each belongs to. The two lists agree today, so no call misbehaves now. The weakness is that only a comment links them: the one above the first call says the mapper relies on the name old_method_id. If someone adds a fourth parameter and forgets the switch, the compiler is silent, and the first error raised against that parameter ends in the default branch as an ArgumentException that hides the real problem.

The fix I want is a single table with one row per parameter, holding the procedure's name for it, the entity property it stands for, its DbType, and a way to read the value from an event_subscriber. The command is filled by walking the rows, and the mapper searches the same rows. A row cannot be built without a property name, so forgetting the mapping half is no longer possible. Sharing string constants between the calls and the switch would be smaller, but it only guards against misspelling; a new parameter could still be missing from one side. Reflecting over the entity by property name would lose the compile-time check on the property reads, so I prefer a small delegate per row.

For the delegate I use Converter from the System namespace, which is already imported, with anonymous delegate syntax, since nothing here shows that a newer language version is available. Returning object from it boxes the value just as passing it to AddInParameter does now, so a nullable property, if any of them is one, still arrives as null when it has no value. The table is static and read-only and holds no entity data, so sharing it between factory instances is harmless. The repository creates the factory with a parameterless constructor, and that keeps working because I add no constructor to the factory itself.

Take an entity with method_id 7. At present the command gets old_method_id as Int32 with value 7, then subscriber_id as Guid, then event_up_name as String. With the table, the rows stand in that same order and carry the same types, so the parameters come out identical. Mapping old_method_id gives method_id through the first case today and through the first row afterwards.

The lookup needs care at its edges. A switch on strings compares exactly and by case, and the equality operator on strings does the same, so Old_Method_Id is rejected before and after. A null name falls to the default branch today and throws ArgumentException; a loop with an equality test finds no row and reaches the same throw. A Dictionary would throw ArgumentNullException from its indexer or TryGetValue instead, which is a change nobody asked for, and for three rows a scan costs nothing worth mentioning. I keep the throw expression word for word, including the way it passes dbParameter as the second argument.

The comments have to follow the code. The remark about method_id being sent as old_method_id belongs beside the table, because that row now holds both names. The remark listing three known names goes away, since the table says it and a count would only go stale. The file's opening comment gains a sentence saying that both jobs read one table.

A test should pin the command's parameter names, types, values and order for a filled entity. It should also walk every parameter of the constructed command and check that the mapper accepts its name, allowing for any prefix the database provider puts on it, and that old_method_id gives method_id. Finally, an unknown name and null should both still raise ArgumentException rather than a subclass of it.

@@ -2,7 +2,7 @@
  * Builds the dbo.Updateevent_subscriber stored procedure command from an event_subscriber, and
  * translates the procedure's parameter names back to entity property names for error reporting, so
  * a validation error raised against old_method_id is reported as method_id. The command is
- * returned without being run.
+ * returned without being run. Both jobs read the one table of parameters below.
  */
 using System;
 using System.Data.Common;
@@ -15,17 +15,41 @@
     /// </summary>
     internal class event_subscriberUpdateFactory : IUpdateFactory<event_subscriber>, IDbToBusinessEntityNameMapper
     {
+        // One row per procedure parameter, in the order they are added to the command. The entity's
+        // current method_id is sent as old_method_id, so that row carries two different names.
+        private static readonly UpdateParameter[] updateParameters = new UpdateParameter[]
+        {
+            new UpdateParameter("old_method_id", "method_id", System.Data.DbType.Int32, delegate(event_subscriber entity) { return entity.method_id; }),
+            new UpdateParameter("subscriber_id", "subscriber_id", System.Data.DbType.Guid, delegate(event_subscriber entity) { return entity.subscriber_id; }),
+            new UpdateParameter("event_up_name", "event_up_name", System.Data.DbType.String, delegate(event_subscriber entity) { return entity.event_up_name; })
+        };
+
+        private sealed class UpdateParameter
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly System.Data.DbType DbType;
+            public readonly Converter<event_subscriber, object> ReadValue;
+
+            public UpdateParameter(string name, string propertyName, System.Data.DbType dbType, Converter<event_subscriber, object> readValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                ReadValue = readValue;
+            }
+        }
+
         #region IUpdateFactory<event_subscriber> Members
 
         public DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, event_subscriber event_subscriber)
         {
             DbCommand new_updateCommand = null;
             new_updateCommand = db.GetStoredProcCommand("dbo.Updateevent_subscriber");
-            // The entity's current method_id is sent under the name old_method_id; the mapper
-            // below relies on that name to point errors at method_id.
-            db.AddInParameter(new_updateCommand, "old_method_id", System.Data.DbType.Int32, event_subscriber.method_id);
-            db.AddInParameter(new_updateCommand, "subscriber_id", System.Data.DbType.Guid, event_subscriber.subscriber_id);
-            db.AddInParameter(new_updateCommand, "event_up_name", System.Data.DbType.String, event_subscriber.event_up_name);
+            foreach (UpdateParameter parameter in updateParameters)
+            {
+                db.AddInParameter(new_updateCommand, parameter.Name, parameter.DbType, parameter.ReadValue(event_subscriber));
+            }
             return new_updateCommand;
         }
 
@@ -35,24 +59,14 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            string businessEntityProperty = "";
-            // Three names are known: "old_method_id" maps to "method_id", while "subscriber_id"
-            // and "event_up_name" map to themselves; anything else throws ArgumentException.
-            switch (dbParameter)
+            foreach (UpdateParameter parameter in updateParameters)
             {
-                case "old_method_id":
-                    businessEntityProperty = "method_id";
-                    break;
-                case "subscriber_id":
-                    businessEntityProperty = "subscriber_id";
-                    break;
-                case "event_up_name":
-                    businessEntityProperty = "event_up_name";
-                    break;
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
-            return businessEntityProperty;
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
